The ownership group metadata keeps the names of view model lists and methods as plain strings. If a list or method on the view model is renamed, or a name here is mistyped, everything still compiles and the mismatch only appears at run time as an empty list or a handler that never runs. We want a way to ask, for a given view model type, which of the names held here it does not actually provide, so a test or a startup check can catch the drift. Existing names, their values and the binding paths must stay as they are.

The names in this class are string constants such as OfficialsSoleProprietorshipListVMB and SetParentAndChildOfficialToLists, each holding text that is meant to equal a member name on the view model. The path properties then wrap the list names, for example with new PropertyPath(OfficialsDaughterCompanyListVMB). Nothing in that chain touches the view model itself. The compiler sees a string, and PropertyPath accepts a string that leads nowhere, so a rename on the other side passes unnoticed until someone opens the view.

The two groups of names fail in different ways, and the check has to respect that. A list name is consumed by a WPF binding, which resolves CLR properties only when they are public; a field or a private property of the right name is as good as missing. A method name is probably looked up by reflection or by whatever code generates the view model, and handlers of that sort are often private or protected. So I ask for a public instance property for the lists, and for a method of any accessibility for the rest. Reporting private handlers as missing would make the result useless.

The obvious alternative is to write each constant with nameof against the view model. That would keep the values constant, but it ties this class directly to the view model type, and nameof cannot reach a private method from outside its class. Given that some of these handlers are probably not public, it would cover only part of the names. Taking the type as an argument to GetMissingMembers avoids both problems, and it leaves every constant exactly as callers use it today.

I also considered reflecting over this class's own constants to build the list of names. It would pick up new constants automatically, but it could not tell a list from a method without guessing from spelling, and that distinction decides what counts as present. Two short arrays, OwnershipListNames and ViewModelMethodNames, state it outright. The cost is that a new constant has to be entered in the matching array too, so I keep each array right next to constants of its own kind.

Take a view model that has everything except that SetClientOfficialList has been renamed. Under the present lines the constant goes on holding "SetClientOfficialList" and nothing objects. With the new method, GetMissingMembers returns a list with the single entry "SetClientOfficialList". As a second case, suppose OfficialsDeltagerListB becomes a public field. OfficialsDeltagerListBPath still returns a PropertyPath without complaint and the binding finds nothing; the new method returns "OfficialsDeltagerListB", because only properties count for that group.

Two reflection details matter. A private method declared on a base class is not returned when the derived type is queried, so HasMethod walks up through BaseType and asks each class for its declared members only. Overloads are the other trap: GetMethod throws when a name is ambiguous, whereas GetMember returns an array, and a length above zero is all I need. The comparison is case sensitive and exact, so a name like AfterSetCurrenPeriodStartDate is matched with the spelling it has here, and correcting it on one side only would be reported.

The check covers names, not signatures. A method that keeps its name but changes its parameters still counts as present, since this class records nothing about parameters and I would be inventing a rule. Nothing runs the check by itself either; it costs nothing until a caller asks, and the constants and path properties behave as before.

A test should pass the real view model type and expect an empty result, which is the assertion that guards against drift. Small stub types should pin down the rest: a private handler on a base class counts as present, an overloaded method does not throw, a list exposed as a field or a non-public property is reported, and an empty class yields all the names with the lists ahead of the methods.

@@ -1,4 +1,7 @@
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
@@ -28,6 +31,12 @@
         /// </summary>
         public const string OfficialsSoleProprietorshipListVMB = "OfficialsSoleProprietorshipListVMB";
 
+        private static readonly string[] OwnershipListNames =
+        {
+            OfficialsDeltagerListB, OfficialsAksjonaererListB,
+            OfficialsDaughterCompanyListVMB, OfficialsSoleProprietorshipListVMB
+        };
+
 
         /// <summary>
         /// Name of the method that adds a new entry to an ownership list. It must match the member
@@ -56,6 +65,13 @@
         /// </summary>
         public const string SetParentAndChildOfficialToLists = "SetParentAndChildOfficialToLists";
 
+        private static readonly string[] ViewModelMethodNames =
+        {
+            CreateNewItem, SetVisibilityForGroup, SetClientOfficialList,
+            AfterSetCurrenPeriodStartDate, AfterSetCurrentPeriodEndDate,
+            SetParentAndChildOfficialToLists
+        };
+
         /// <summary>
         /// Binding paths for the ownership lists. A new PropertyPath is created from each constant
         /// on every read.
@@ -64,5 +80,40 @@
         public static PropertyPath OfficialsAksjonaererListBPath => new PropertyPath(OfficialsAksjonaererListB);
         public static PropertyPath OfficialsDaughterCompanyListVMBPath => new PropertyPath(OfficialsDaughterCompanyListVMB);
         public static PropertyPath OfficialsSoleProprietorshipListVMBPath => new PropertyPath(OfficialsSoleProprietorshipListVMB);
+
+        /// <summary>
+        /// Returns the names held here that the given view model type does not provide, lists first.
+        /// A list must be a public property, because it is bound by path. A method may have any
+        /// accessibility. The result is empty when every name matches a member.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingMembers(Type viewModelType)
+        {
+            const BindingFlags listFlags = BindingFlags.Instance | BindingFlags.Public;
+            var missing = new List<string>();
+            foreach (var name in OwnershipListNames)
+            {
+                if (viewModelType.GetMember(name, MemberTypes.Property, listFlags).Length == 0)
+                    missing.Add(name);
+            }
+            foreach (var name in ViewModelMethodNames)
+            {
+                if (!HasMethod(viewModelType, name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        private static bool HasMethod(Type type, string name)
+        {
+            // Private methods of a base class are found only on the class that declares them.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetMember(name, MemberTypes.Method, flags).Length > 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
